Showing and refreshing a merged selection does more work than it needs to, and the cost grows with every selected object. Reading one merged value always reads every target and collects all the results, even when the first two already differ. Building the shared property list looks each name up in every target, even after one target has ruled it out, and the read-only and attribute checks repeat work too. Make these paths cheaper for large selections. Values, property order and filtering must stay as they are. After a difference is found, the remaining targets' getters need not run, so their side effects or exceptions may no longer appear.

MergedObject stands between a property grid and a multiple selection, so its descriptors are probably asked for values far more often than anything else here. Each GetValue call covers one property across all targets, which means a refresh costs roughly the number of merged properties times the number of targets. That product is what I want to shrink, without changing what the grid shows.

The present GetValue runs a Select over the targets, calls the matching descriptor for each, stores every result with ToArray and only then compares each one with values[0]. The comparison stops at the first mismatch, but by that time all the getters have run. A merged selection often holds differing values, such as positions or names, and those are exactly the properties where most of the reading is wasted.

Take three targets whose property holds 5, 6 and 5. Today three getters run, an array of three is filled, and the result is null. With the new loop the first getter gives 5, the second gives 6, the comparison fails and null is returned after two reads. With 200 targets whose first two values differ, that is 2 reads in place of 200. For 5, 5 and 5 all three getters still run, because equality cannot be known sooner, and the result is still 5, but no array is allocated.

I keep the comparison as Equals(value, firstValue), with the later value on the left, because that is the argument order of the present lambda. A type with a lopsided Equals override therefore gives the same answer as before. The static form also keeps null handling intact: all nulls give null, and a null beside a non-null value counts as a difference. The first value is no longer compared with itself, which was always true anyway, since both sides were the same reference.

There is one observable difference. If the second target differs and the third target's getter throws, the present code lets that exception out, while the new code returns null without touching the third target. Getters with side effects are skipped in the same way. I accept this because it is the very work being saved, and the task says so openly. Any exception met before a difference is found still propagates.

The second cost is building the merged list. For every property of the first target, the present code calls Find on every collection in perTarget and collects the results, then tests them all. A name missing from the second target is still looked up in all the others, and a failed lookup is probably the dearest kind, since it has to go through the whole collection. The list is cached, but UpdatePropertyBehavior calls ClearDescriptorCache before forcing a change notification, so the build is not a one-time cost.

I move that lookup into a small private method, FindInEveryTarget, which returns null at the first target that lacks the name or has another type. Suppose the first target has an int Width, the second a double Width, and 98 more follow. The present code makes 100 lookups and then leaves Width out. The new one makes two at most and leaves it out as well. Properties that are accepted are still added in the order of the first target, because the outer foreach is untouched.

The same method takes a shortcut for neighbouring targets that hand back the very same PropertyDescriptorCollection instance. Plain objects of one type probably do, as TypeDescriptor keeps its reflected data per type, though sited or custom-described objects may not. Reference equality makes the shortcut safe either way: one collection asked for the same name gives the same descriptor, and different instances simply go through Find. I considered grouping targets by GetType, but two objects of one type can expose different properties through ICustomTypeDescriptor, so that would be wrong. The first target is still searched by name rather than given first directly, so a collection holding two entries with one name resolves exactly as it does now.

IsReadOnly already stops at the first read-only descriptor, so its expensive case is the common one, where everything is writable and all descriptors are asked. When neighbouring entries are the same instance, asking again cannot tell us anything new, so the loop skips repeats. I deliberately do not store the answer in the constructor. A custom descriptor may compute IsReadOnly on the fly, and the property should keep reflecting its state when it is asked.

The attribute-filtered GetProperties builds a closure for every property and fetches d.Attributes once per requested attribute. AttributeCollection already has a Matches overload that takes the whole array and requires every element to match, so one call per property replaces the inner All. The null check stays in front because a null filter means everything is kept. An empty array also still keeps everything. The result remains a fresh collection, as the comment there promises.

I leave the filtered result uncached. Keying a cache on attribute arrays would need its own comparison rules and would have to be emptied together with descriptorCache, which is a lot of machinery for a modest gain. Reading the targets in parallel is also out of the question, since the getters probably belong to UI-bound objects. The header comment says descriptors are read index by index, which would now suggest a full pass, so it gains a sentence about stopping early.

Tests should count getter calls on small fake targets: 5, 6, 5 gives null with the third getter never called, and 5, 5, 5 gives 5 with each getter called once. A mixed selection should check that a property with a differing type or missing from a later target is left out and that the order follows the first target. Another case should put one read-only property at the end of an otherwise writable selection and expect IsReadOnly to be true, since the skipping of repeats must not hide it. Finally, null, empty and two-attribute filters should return the same properties as they do today.

@@ -2,9 +2,10 @@
  * Shows several objects to TypeDescriptor consumers as one component. GetMergedProperties builds
  * one MergedPropertyDescriptor for each property of the first target that every target has with
  * the same name and type, then caches the list until ClearDescriptorCache. Each descriptor keeps
- * the target-side descriptors in the order of Targets and reads or writes them index by index. The
- * constructor subscribes to the targets' change events and forwards them as this object's events;
- * Abandon removes those handlers.
+ * the target-side descriptors in the order of Targets and reads or writes them index by index. A
+ * read stops at the first target whose value differs from that of Targets[0]. The constructor
+ * subscribes to the targets' change events and forwards them as this object's events; Abandon
+ * removes those handlers.
  */
 using System;
 using System.ComponentModel;
@@ -99,12 +100,10 @@
                 var perTarget = this.Targets.Select(t => TypeDescriptor.GetProperties(t)).ToArray();
                 foreach (PropertyDescriptor first in perTarget[0])
                 {
-                    // Find with ignoreCase false needs an exact name match; a target without the
-                    // property yields null.
-                    var all = perTarget.Select(c => c.Find(first.Name, false)).ToArray();
                     // A property missing from any target, or typed differently (e.g. int on one
-                    // target and double on another), is left out.
-                    if (all.All(d => d != null && d.PropertyType == first.PropertyType))
+                    // target and double on another), yields null and is left out.
+                    var all = FindInEveryTarget(first, perTarget);
+                    if (all != null)
                     {
                         // The merged properties follow the order of the first target's properties.
                         merged.Add(new MergedPropertyDescriptor(first, all));
@@ -116,6 +115,35 @@
         }
 
         /// <summary>
+        /// Returns the descriptors matching first, parallel to perTarget, or null as soon as one
+        /// target has no property with the same name and type.
+        /// </summary>
+        private static PropertyDescriptor[] FindInEveryTarget(
+            PropertyDescriptor first, PropertyDescriptorCollection[] perTarget)
+        {
+            var found = new PropertyDescriptor[perTarget.Length];
+            for (int i = 0; i < perTarget.Length; i++)
+            {
+                // Targets of one type can share a collection instance; the same lookup in it
+                // would only give the same descriptor again.
+                if (0 < i && ReferenceEquals(perTarget[i], perTarget[i - 1]))
+                {
+                    found[i] = found[i - 1];
+                    continue;
+                }
+                // Find with ignoreCase false needs an exact name match; a target without the
+                // property yields null.
+                var candidate = perTarget[i].Find(first.Name, false);
+                if (candidate == null || candidate.PropertyType != first.PropertyType)
+                {
+                    return null;
+                }
+                found[i] = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 各対象の同名プロパティをまとめて読み書きする記述子です。
         /// </summary>
         private sealed class MergedPropertyDescriptor : PropertyDescriptor
@@ -142,7 +170,24 @@
             /// Read-only as soon as any target's property is read-only, so a write cannot reach
             /// only some of the targets.
             /// </summary>
-            public override bool IsReadOnly => this.descriptors.Any(d => d.IsReadOnly);
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    PropertyDescriptor previous = null;
+                    foreach (var descriptor in this.descriptors)
+                    {
+                        // Neighbouring targets can share one descriptor instance, which needs to
+                        // be asked only once.
+                        if (!ReferenceEquals(descriptor, previous) && descriptor.IsReadOnly)
+                        {
+                            return true;
+                        }
+                        previous = descriptor;
+                    }
+                    return false;
+                }
+            }
 
             public override Type PropertyType => this.first.PropertyType;
 
@@ -165,11 +210,20 @@
             public override object GetValue(object component)
             {
                 var targets = ((MergedObject)component).Targets;
-                var values = targets.Select((t, i) => this.descriptors[i].GetValue(t)).ToArray();
-                // Object.Equals(a, b) also handles nulls; e.g. values 5, 5, 5 give 5, while 5, 6
-                // give null. A descriptor exists only when there is at least one target, so
-                // values[0] is present.
-                return values.All(v => Equals(v, values[0])) ? values[0] : null;
+                // A descriptor exists only when there is at least one target, so targets[0] is
+                // present.
+                var firstValue = this.descriptors[0].GetValue(targets[0]);
+                for (int i = 1; i < targets.Length; i++)
+                {
+                    // Object.Equals(a, b) also handles nulls; e.g. values 5, 5, 5 give 5, while
+                    // 5, 6 give null. The targets after the first difference are not read.
+                    var value = this.descriptors[i].GetValue(targets[i]);
+                    if (!Equals(value, firstValue))
+                    {
+                        return null;
+                    }
+                }
+                return firstValue;
             }
 
             public override void SetValue(object component, object value)
@@ -214,7 +268,7 @@
             // A property is kept only if it matches every requested attribute; a null filter keeps
             // all. The result is a new collection and is not cached.
             var matched = this.GetMergedProperties().Cast<PropertyDescriptor>()
-                .Where(d => attributes == null || attributes.All(a => d.Attributes.Matches(a)));
+                .Where(d => attributes == null || d.Attributes.Matches(attributes));
             return new PropertyDescriptorCollection(matched.ToArray());
         }
 
